A dialog handler made directly from DialogHandler always answers with the shared default taxonomy context. Code that wants its dialogs paired with any other context has to declare a subclass just to override getTaxonomyContext, even when it shows dialogs in the ordinary way. Please let callers construct a DialogHandler with the taxonomy context it should answer with, so that such a pairing takes one expression. Handlers constructed without a context, or with a null one, must answer with the shared default, and existing handlers and subclasses must keep behaving exactly as they do now.

DialogHandler pairs the showing of a dialog with a taxonomy context, but the base class has only one answer to offer. Its getTaxonomyContext returns DialogHandler.defaultTaxonomyContext unconditionally, and its only public constructor takes no arguments, so an instance has nowhere to keep a context of its own. The header comment confirms the consequence: the two nested handlers that need something else exist as subclasses overriding that method. Any further pairing would need yet another class whose whole content is one return statement.

The pairing is really a piece of data, so I want the instance to carry it. I add a public constructor taking a DefaultTaxonomyContext, keep the argument in a private readonly field, and have getTaxonomyContext return it when there is one. DefaultTaxonomyContext is the right parameter type because it is already what the method returns, so nothing the method could legitimately answer is shut out. I prefer this to a setter, because the shared handlers are reachable by everybody, and a mutable context on one of them would let one piece of code change the answer that another receives. A readonly field fixes the pairing at construction.

The tempting simplification is to have the parameterless constructor fill the field with the default context, leaving getTaxonomyContext with a plain return. That would be wrong here. VALIDATE_PROPERTIES_DIALOG is created by a static property initializer, and in C# those run before the body of the static constructor, which is where the contexts are built. A handler that captured the default at that moment would capture null and keep it for good. The present code escapes this only because it looks the default up at call time, so I keep that lookup and leave the field null when no context was given. I also put the reason in the method's comment, since the trap is easy to walk into later.

Two inputs show the difference. Take some context c that is not the shared one. At present the closest a caller gets without a subclass is new DialogHandler(), whose getTaxonomyContext returns the shared default and never c; with the new constructor, new DialogHandler(c).getTaxonomyContext() returns c itself. Now take VALIDATE_PROPERTIES_DIALOG, built with no argument: today it returns the shared default when asked, and afterwards its field is null, the check falls through, and it returns the same shared default.

A null argument needs a decision. I treat it as no context given, so new DialogHandler(null) answers with the default just as the parameterless form does. The field then has a single meaning for null, and a caller with an optional context can pass it straight through. Neither constructor is ambiguous with the other, so every existing new DialogHandler() still binds to the parameterless one.

Subclasses are unaffected. The method stays virtual, so an override still wins whatever the field holds, and ReparentDialogHandler, which overrides showDialog, goes on using the parameterless constructor unless it chooses otherwise. Identity is worth a thought too: HideWindowMessageOperation compares its handler with DialogHandler.Default, and PropertiesChangeHandler compares with VALIDATE_PROPERTIES_DIALOG. A handler constructed by a caller is a separate object, so it matches neither, even when it carries the default context. That seems right, and the constructor's comment says so to spare somebody a surprise.

Two existing comments stop being accurate and have to follow. The header says that the base handler answers with the default context, which becomes true only when none was supplied. The note on the static constructor says that handlers read contexts only through the properties at call time; that now holds for the shared handlers but not for one that was handed its context.

A test should pin down that a handler constructed with a context returns that same instance, that the parameterless and null forms both return DialogHandler.defaultTaxonomyContext, and that VALIDATE_PROPERTIES_DIALOG returns it as well and not null. That last check guards the initialization order. One more worthwhile case is a subclass that passes a context to the base constructor yet overrides getTaxonomyContext, where the override should prevail.

@@ -1,9 +1,10 @@
 /*
  * Holds shared handlers that open JFace dialogs, each paired with a taxonomy context. The static
  * constructor builds three contexts and then three handlers. The base handler answers with the
- * default context, while the two nested subclasses override getTaxonomyContext to return the
- * attachments or e-mail message context. Callers reach handlers and contexts through the static
- * properties.
+ * context it was constructed with, or with the default context when it was given none, while the
+ * two nested subclasses override getTaxonomyContext to return the attachments or e-mail message
+ * context. Callers reach the shared handlers and contexts through the static properties, and
+ * construct a handler of their own to pair dialogs with another context.
  */
 using com.daltedor.sharepoint.sidebar.taxonomy;
 using java.lang;
@@ -51,6 +52,12 @@
 		internal static DialogHandler emailMessageHandler;
 
 		/// <summary>
+		/// Context given at construction, or null when this handler answers with the shared
+		/// default context.
+		/// </summary>
+		private readonly DefaultTaxonomyContext ownContext;
+
+		/// <summary>
 		/// Opens the dialog through Window.open and returns its return code unchanged; being
 		/// virtual, a subclass can change how dialogs are shown.
 		/// </summary>
@@ -59,8 +66,17 @@
 			return ((Window)dialog).open();
 		}
 
+		/// <summary>
+		/// Returns the context given at construction, or else the shared default context. The
+		/// default is looked up on each call and not stored by the constructor, because
+		/// VALIDATE_PROPERTIES_DIALOG is created before the static constructor builds the contexts.
+		/// </summary>
 		public virtual DefaultTaxonomyContext getTaxonomyContext()
 		{
+			if (this.ownContext != null)
+			{
+				return this.ownContext;
+			}
 			return DialogHandler.defaultTaxonomyContext;
 		}
 
@@ -123,9 +139,19 @@
 		}
 
 		/// <summary>
-		/// Contexts are built before handlers, but handlers read them only through the properties
-		/// at call time, so the context fields just need to be set before the first
-		/// getTaxonomyContext call.
+		/// Creates a handler that shows dialogs as the default one does, but answers with the
+		/// given taxonomy context; null stands for the shared default context. The new handler is
+		/// never identical to one of the shared handlers, whichever context it is given.
+		/// </summary>
+		public DialogHandler(DefaultTaxonomyContext taxonomyContext)
+		{
+			this.ownContext = taxonomyContext;
+		}
+
+		/// <summary>
+		/// Contexts are built before handlers, but the shared handlers are given no context of
+		/// their own and read them only through the properties at call time, so the context fields
+		/// just need to be set before the first getTaxonomyContext call.
 		/// </summary>
 		static DialogHandler()
 		{
